In the team view, penalised players are placed directly below the last reserve with nothing to mark where the reserves end, so they read as more reserves. Let a screen supply its own caption text for the penalised group, shown only when the team has penalised players, and taking effect at once if a team is already displayed. Without a caption, the players stay where they are today.

An extra line also makes tall teams likelier, and the team name is pinned to one row that long lists already run into. The name must always end up below the last player; teams that fit should keep it where it is.

The penalised players are placed at rowNumber + 2 + reservedRow + penaltedRow, and reservedRow has reached the reserve count by then. The first penalised player therefore lands on the row immediately after the last reserve. Each member does get PlayerType.Penalty, unless GetPlayerType returns something else, so the member control can probably draw it differently, but the layout itself has no boundary between the two groups.

The second weakness is directly below that. The team name goes to row 10 whatever the counts are, and the comment there says so. The row comment's example of 5 field players, 2 reserves and 1 penalised player puts the penalised player on row 9, so the name on row 10 just fits. One additional line anywhere uses up that last free row. If I add a heading and leave the name alone, the class's own example starts to overlap, so the two concerns have to be handled together.

For the heading I want a string property, PenaltedCaption, which is null until someone sets it. I could hard-code a word and always show it, but that would alter every existing screen and force a language on it. Leaving the text to the screen that hosts the view avoids both. With no caption the penalised rows come out of the same arithmetic as before, so the feature is opt-in. An empty string counts as no caption too, because an empty text line would only waste a row.

The heading also depends on there being someone under it. A caption set once in markup should not hang below the reserves when no one is penalised, so I test the Penalted count along with the text. When it is shown, it takes column 1 and copies the alignment of _teamCaption, so it follows the side the team is laid out on. I build a fresh TextBlock in each Update, as a single local element, which leaves no question of an element still belonging to an earlier layout. It picks up inherited text properties only, so whether it matches the look of the other headings still has to be checked on screen.

Timing needs some care. The comment on Team says each assignment rebuilds the grid and that the team must not be null there. A caption set in markup will probably arrive before any team does, so its setter must not rebuild unconditionally. It stores the text, and calls Update only when _team is set. A caption assigned before the team is picked up by the rebuild that the team assignment causes, and one assigned later appears straight away.

For the rows I replace the sum with a running nextRow, starting at rowNumber + 2 + reservedRow. The heading advances it by one when present, and each penalised player takes the current value and advances it. At the end nextRow is the first free row, which is exactly what the name needs. Keeping the sum and adding a conditional offset would also work, but the same offset would then have to be repeated when placing the name.

The name starts from row 10 and moves to nextRow only if nextRow is larger. Always putting it right after the last player would be simpler, but it would pull the name upwards for small teams. A row index past the defined rows is not enough by itself, since Grid treats it as the last row and the overlap would return. So EnsureRow appends auto-height rows until the index exists, and it runs only when the name really moves past 10. Rows appended for a tall team stay in the grid afterwards, but an empty auto row has no height, so a smaller team shown next is not affected by them.

Take the example of 5, 2 and 1. Now the penalised player is on row 9 and the name on row 10, and with no caption that remains so. With a caption, the heading takes row 9, the player row 10 and the name row 11. Now take 6, 2 and 2 without a caption. The present lines put the penalised players on rows 10 and 11 while the name is also on row 10, so one player and the name share a cell. With the new lines the players keep rows 10 and 11 and the name goes to row 12.

Some comments need to follow. The class summary lists the order of sections and should mention the optional heading, and the worked example of row numbers should say what happens when the heading is present. The remark about a fixed row 10 becomes false and has to be rewritten. Select and AppendMember keep their signatures, and TeamMemberControl, which holds its TeamView and calls Select with its player, is unaffected.

Tests should pin the row of each child for both examples, with and without a caption. They should also cover a caption with no penalised players, which adds no heading, a caption set before the team, which must not throw, and a caption changed or cleared while a team is displayed. A last case should show a tall team and then a small one in the same view, checking that the name returns to row 10. The markup probably sizes row 10 with the name in mind, so how a player looks on that row is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Lays out one team in a grid in this order: a caption, the field players, a reserve header, the
- * reserves, the penalised players, and finally the team name. Each person is a TeamMemberControl
+ * reserves, an optional penalised header, the penalised players, and finally the team name. Each
+ * person is a TeamMemberControl
  * holding a reference back to this view. Setting Team rebuilds the whole grid through Update.
  * Players in the team's Red list are shown as injured whatever section they sit in.
  */
@@ -33,6 +34,24 @@
             get { return _teamCaption.HorizontalAlignment; }
             set { _teamCaption.HorizontalAlignment = value; } 
         }
+        private string _penaltedCaption;
+        /// <summary>
+        /// Text shown above the penalised players, and only while the team has any. Null or empty,
+        /// the default, leaves them directly below the reserves without a header.
+        /// </summary>
+        public string PenaltedCaption
+        {
+            get { return _penaltedCaption; }
+            set
+            {
+                _penaltedCaption = value;
+                // The caption can be set before any team is assigned; Team then shows it.
+                if (_team != null)
+                {
+                    Update();
+                }
+            }
+        }
         public RimbalTeam Team
         {
             get { return _team; }
@@ -50,7 +69,7 @@
             List<ContentModel.Character> players = _team.FieldPlayers;
             // Field players take rows 1 to n under the caption. For example, 5 players, 2 reserves
             // and 1 penalised player give players rows 1–5, reserve header 6, reserves 7–8 and
-            // penalised row 9.
+            // penalised row 9. With a penalised caption, the caption takes row 9 and the player 10.
             for (rowNumber = 0; rowNumber < players.Count; rowNumber++)
             {
                 // Only field players can show the captain mark. Reserves and penalised players
@@ -66,14 +85,32 @@
             {
                 AppendMember(_team.Reserved[reservedRow], false, GetPlayerType(_team.Reserved[reservedRow], PlayerType.Reserve), rowNumber + 2 + reservedRow);
             }
-            // Once its loop ends, reservedRow equals the reserve count, so penalised rows start
-            // just below the last reserve.
+            // Once its loop ends, reservedRow equals the reserve count, so nextRow starts just
+            // below the last reserve.
+            int nextRow = rowNumber + 2 + reservedRow;
+            if (_team.Penalted.Count > 0 && !string.IsNullOrEmpty(_penaltedCaption))
+            {
+                TextBlock penaltedHeader = new TextBlock();
+                penaltedHeader.Text = _penaltedCaption;
+                penaltedHeader.HorizontalAlignment = _teamCaption.HorizontalAlignment;
+                Grid.SetRow(penaltedHeader, nextRow);
+                Grid.SetColumn(penaltedHeader, 1);
+                _grid.Children.Add(penaltedHeader);
+                nextRow++;
+            }
             for (int penaltedRow = 0; penaltedRow < _team.Penalted.Count; penaltedRow++)
             {
-                AppendMember(_team.Penalted[penaltedRow], false, GetPlayerType(_team.Penalted[penaltedRow], PlayerType.Penalty), rowNumber + 2 + reservedRow + penaltedRow);
+                AppendMember(_team.Penalted[penaltedRow], false, GetPlayerType(_team.Penalted[penaltedRow], PlayerType.Penalty), nextRow);
+                nextRow++;
             }
-            // The name sits at a fixed row 10 regardless of how many rows the players used.
-            Grid.SetRow(_teamName, 10);
+            // The name sits at row 10 and moves further down only when the players reach that row.
+            int nameRow = 10;
+            if (nextRow > nameRow)
+            {
+                nameRow = nextRow;
+                EnsureRow(nameRow);
+            }
+            Grid.SetRow(_teamName, nameRow);
             Grid.SetColumn(_teamName, 1);
             _grid.Children.Add(_teamName);
             _teamName.Text = _team.GameDisplayName;
@@ -94,6 +131,17 @@
                PlayerClick(Player, EventArgs.Empty);
             }
         }
+        void EnsureRow(int row)
+        {
+            // Grid puts an element with a too large row index into its last row, so the missing
+            // rows are added. They may stay for later teams, as an empty auto row has no height.
+            while (_grid.RowDefinitions.Count <= row)
+            {
+                RowDefinition definition = new RowDefinition();
+                definition.Height = GridLength.Auto;
+                _grid.RowDefinitions.Add(definition);
+            }
+        }
         void AppendMember(Character character, bool isCaptain, PlayerType playerType, int row)
         {
             TeamMemberControl member = new TeamMemberControl();
